When a recording folder is rejected, the result does not say why. It gives only a failure flag and the two raw lists. Callers cannot tell whether the folder fell outside the allow list or which deny pattern caught it, so they cannot show the user a precise message.

ValidatePathAgainstGlob folds both checks into one boolean. The allow-list test and the deny-list test each go through MatchesAny, which only answers whether some pattern matched. The result carries Success, AllowedList and DeniedList, and nothing more. The configuration dialog probably has to guess the reason for a failure. It picks the allow-list message whenever an allow list is configured, even when the folder is inside the allow list and was actually refused by a deny pattern.

I want the result to record the two failure causes separately. NotInAllowList is true only when an allow list exists and no pattern in it matches. MatchedDenyPattern holds the deny pattern that matched, as the administrator wrote it, or null. For that, the matcher has to return the matching pattern instead of a bool. So MatchesAny becomes FirstMatch, which returns the trimmed but unexpanded pattern. It is private, so nothing outside depends on its name. Returning the configured text rather than the expanded one keeps the message in the administrator's own terms, for example %TEMP%\** rather than a user-specific temp path. I keep Success, AllowedList and DeniedList exactly as they are, so existing callers and tests behave the same.

The matching logic must not change. Each pattern is still trimmed, expanded, stripped of trailing separators and skipped when empty. The regex translation of '**', '*' and '?' stays the same. Only the expanding, stripping and empty check move inside the predicate. For example, with no allow list, a deny list of "C:\Windows\**;D:\" and path "D:\", today Success is false and nothing else is reported. With the new fields, Success is still false, NotInAllowList is false and MatchedDenyPattern is "D:\". With allow list "E:\Rec\**" and path "F:\x", Success is false, NotInAllowList is true and MatchedDenyPattern is null.

Tests should check that a passing path gives false and null. They should also check that a deny hit reports the unexpanded pattern text and that the first matching deny pattern wins. The dialog can then be switched to these fields separately.

@@ -14,6 +14,16 @@
         public bool Success { get; set; }
         public string AllowedList { get; set; }
         public string DeniedList { get; set; }
+
+        /// <summary>
+        /// True when an allow list is configured and the path matches none of its patterns.
+        /// </summary>
+        public bool NotInAllowList { get; set; }
+
+        /// <summary>
+        /// The first deny list pattern, as configured, that the path matched, or null if none did.
+        /// </summary>
+        public string MatchedDenyPattern { get; set; }
     }
 
     /// <summary>
@@ -32,25 +42,32 @@
         {
             string allowList = Properties.Common.Default.RecordingDirectoryAllowList;
             string denyList = Properties.Common.Default.RecordingDirectoryDenyList;
+            bool notInAllowList = !string.IsNullOrWhiteSpace(allowList) && FirstMatch(path, allowList) == null;
+            string matchedDenyPattern = FirstMatch(path, denyList);
             return new GlobValidationResult
             {
-                Success = (string.IsNullOrWhiteSpace(allowList) || MatchesAny(path, allowList)) && !MatchesAny(path, denyList),
+                Success = !notInAllowList && matchedDenyPattern == null,
                 AllowedList = allowList,
-                DeniedList = denyList
+                DeniedList = denyList,
+                NotInAllowList = notInAllowList,
+                MatchedDenyPattern = matchedDenyPattern
             };
         }
 
         /// <summary>
-        /// Whether the path matches one of the ';'-separated glob patterns, which may hold
-        /// environment variables. Case and a trailing separator are ignored; '*' and '?' stay
-        /// within one folder name, and '**' spans folders.
+        /// The first of the ';'-separated glob patterns, trimmed but unexpanded, that the path
+        /// matches, or null if none does. Patterns may hold environment variables. Case and a
+        /// trailing separator are ignored; '*' and '?' stay within one folder name, and '**' spans folders.
         /// </summary>
-        private static bool MatchesAny(string path, string patterns)
+        private static string FirstMatch(string path, string patterns)
         {
-            return (patterns ?? "").Split(';').Select(p => Environment.ExpandEnvironmentVariables(p.Trim()).TrimEnd(separators))
-                .Where(p => p.Length > 0)
-                .Any(p => Regex.IsMatch(path.TrimEnd(separators), "^" + Regex.Escape(p)
-                    .Replace(@"\*\*", ".*").Replace(@"\*", @"[^\\/]*").Replace(@"\?", @"[^\\/]") + "$", RegexOptions.IgnoreCase));
+            return (patterns ?? "").Split(';').Select(p => p.Trim())
+                .FirstOrDefault(p =>
+                {
+                    string expanded = Environment.ExpandEnvironmentVariables(p).TrimEnd(separators);
+                    return expanded.Length > 0 && Regex.IsMatch(path.TrimEnd(separators), "^" + Regex.Escape(expanded)
+                        .Replace(@"\*\*", ".*").Replace(@"\*", @"[^\\/]*").Replace(@"\?", @"[^\\/]") + "$", RegexOptions.IgnoreCase);
+                });
         }
 
         /// <summary>
